When ShowTable is asked to reuse its cells, the table loses track of what is in view. Every reused cell loads its prefab, even far outside the visible area, and cells added by a longer list stay blank until somebody scrolls. A table where only the first cell fits in view also keeps that cell's item loaded after scrolling past it. We want a reused table to end up like a freshly built one: in-view cells filled without a scroll, everything else holding no pooled item. Calls that do not reuse cells must behave as they do now.

The table is meant to keep pooled prefabs only in the cells that fall inside the parent's area, and the non-caching path of ShowTable respects that: it rebuilds the children and starts the Show coroutine, which tests visibility once the frame has ended. The path taken when userCacheItem is true does neither part of that. It goes through ModifyItem, which always calls show on the container, and it returns without starting Show at all.

Take a table with 100 rows of which the first 8 are in view, and call ShowTable with another 100 entries and caching on. The count is not smaller than childCount, so the second loop runs ModifyItem for indices 0 to 99, and each call ends in container.show(). That asks for 100 prefabs where 8 are needed, so the option that is supposed to be the cheap one costs more than a rebuild.

The opposite failure appears when the list grows. Call ShowTable(3, true) on an empty table: childCount is 0, so AddItem runs with 1, 2 and 3, and the method ends. AddItem loads nothing, no coroutine is started, and the three cells stay blank until a scroll event happens to reach onDrag. The same happens to the tail of any longer list, even when there is free space in view for it.

Behind both sits the way the table remembers its run. onDrag treats _minIndex and _maxIndex both being 0 as no run known, but 0 and 0 is also the honest answer when exactly the first cell is in view. With one large cell per page, InitList shows cell 0 and stores 0 and 0. Scroll one page and onDrag calls InitList again; cell 0 now fails canShow, firstItem is still null, and the loop just continues. Cell 1 is shown and the run becomes 1 and 1, while the item in cell 0 is never handed back by that scan.

There is a second value for having nothing, since the field comment says a walk that finds nothing visible leaves both at -1. In that state the condition in onDrag is false, so the code walks from an end of a run that does not exist. I expect a backward walk starting from -1 does nothing at all, which would leave the table blank until the scroll direction changes. That deserves a check, but treating -1 as unknown removes the question.

So I make -1 the only marker. Both fields start at -1, Clear puts them back to -1, and onDrag goes to InitList when _minIndex is below 0. A run of 0 and 0 is then an ordinary known run and is walked like any other, while an empty result leads to a full scan on the next call. I test only _minIndex because the two fields are set together in every place I touch. A separate boolean would also work, but it would be a third field to keep in step with two that can already carry the information.

InitList then has to be a scan that can be trusted after anything has happened to the cells. At present it breaks at the first hidden cell after the run and never clears the hidden ones it passes. I let it go over every child: anything out of view is cleared, and once a visible run has ended, the rest is cleared without being tested. A flag named ended records that. Only the first contiguous run is shown, exactly as the present break ensures, so a fresh table shows the same cells as today.

Clearing a container that holds nothing has to be harmless for this. ModifyItem already calls Clear on every reused child, whether or not that child has ever been shown, so I am not asking anything new of it. The cost is one light pass over the children when the run is unknown, not on each ordinary scroll step. A table scrolled completely out of view does repeat the scan on each event, which I accept, since today it also has to look for a first visible cell again.

For the reuse path I want the same end-of-frame test as the rebuild path, because added cells have no position until the layout has run. I put this in a small private method, RefreshVisible, which sets both bounds to -1 and starts Show. Forgetting the run matters here: with a known run and no movement since the last call, onDrag would take its backward branch and probably never look past the old end, where the new cells are.

One difference between the two paths needs care. Reusing cells on an inactive object works today because it starts no coroutine, whereas Unity logs an error when a coroutine is started on an inactive object. RefreshVisible therefore checks gameObject.activeInHierarchy first. If the object is inactive, the run stays unknown and the next onDrag performs the full scan, which is no worse than what such a caller gets now.

ModifyItem could leave all loading to the coroutine, and that would be the simplest rule. But WaitForEndOfFrame resumes after rendering, so cells that are on screen would go empty for one frame at every refresh. I keep the immediate show and put canShow in front of it, with the same two arguments InitList uses. Existing cells already have their positions, so the answer is normally right; if a cell was added in the same frame and is not laid out yet, the scan corrects a wrong guess in either direction.

With show made conditional, the shrink and grow branches no longer need to be separate. Each overload first runs one loop over the new count that modifies or adds, then one that removes the children from count up to childCount, then calls RefreshVisible. RemoveItem drops the dictionary entry straight away, so even if the scan met a dying child, it should find no container for that index. I leave the two overloads side by side and do not have the integer one build an array, because a negative count passes through it without an exception today and an array allocation would throw.

After this, the 100-row call loads 8 prefabs during ShowTable, and the scan at the end of the frame leaves the run at 0 and 7 with nothing held from 8 onwards. ShowTable(3, true) on an empty, active table that has room for all three fills them at the end of the frame, with a run of 0 and 2. The callers I know of, such as the backpack panel and the query account window, pass false or leave the argument out, so they stay on the rebuild path.

A test should pin the reuse path at equal, smaller and larger counts, counting the containers that hold an item after one frame and without any scroll. It should also cover the single-cell page, where moving from cell 0 to cell 1 must leave only cell 1 loaded, and a table moved out of view and then back, which must fill again. Finally, reusing cells on an inactive object should log no error and should recover on the first onDrag after activation.

@@ -3,7 +3,7 @@
  * pooled item prefabs only into the containers that fall inside the parent's visible area.
  * ShowTable builds or reuses the children, keyed in _itemList by sibling index. A coroutine then
  * calls onDrag once the frame ends, and the ScrollRect's value-changed event calls it on every
- * scroll. _minIndex and _maxIndex hold the run of indices currently shown. When both are zero, no
+ * scroll. _minIndex and _maxIndex hold the run of indices currently shown. When both are -1, no
  * run is known, so the next onDrag scans every child; otherwise it walks from one end of the run
  * in the scroll direction.
  */
@@ -27,11 +27,11 @@
     /// </summary>
     private Vector2 _prePos;
     /// <summary>
-    /// Bounds of the shown run of child indices; 0 and 0 together mean no run is known yet, and a
-    /// walk that finds nothing visible leaves both at -1.
-    /// </summary>
-    private int _minIndex;
-    private int _maxIndex;
+    /// Bounds of the shown run of child indices; both are -1 while no run is known, which is also
+    /// what a walk that finds nothing visible leaves behind. 0 and 0 is a real run of one item.
+    /// </summary>
+    private int _minIndex = -1;
+    private int _maxIndex = -1;
     public ScrollRect scrollRect;
 
     /// <summary>
@@ -114,9 +114,12 @@
 
         container.data = data;
         // The held item goes back to the pool first, as show keeps an item it already holds, so
-        // the cell is shown again with the new data.
+        // the cell is shown again with the new data. Only a cell in view is loaded at once, which
+        // keeps it from going blank for a frame; RefreshVisible settles all the others.
         container.Clear();
-        container.show();
+        if (container.canShow(_transRect.anchoredPosition, _tableSize)) {
+            container.show();
+        }
     }
 
     private void RemoveItem(int index) {
@@ -155,24 +158,7 @@
 
         int count = data.Length;
         int childCount = _transRect.childCount;
-        // Shrinking reuses the first count children, drops the rest, and resets the run so the
-        // next onDrag rescans everything.
-        if (count < childCount) {
-            for (int i = 0; i < childCount; i++) {
-                if (i >= count) {
-                    RemoveItem(i);
-                } else {
-                    ModifyItem(i, data[i]);
-                }
-            }
-
-            _maxIndex = 0;
-            _minIndex = 0;
-            return;
-        }
-
-        // Growing reuses every existing child and appends the rest; the run is left as it was, so
-        // new children load their prefab only when onDrag next reaches them.
+        // Existing children are reused as far as they go and missing ones are appended.
         for (int i = 0; i < count; i++) {
             if (i >= childCount) {
                 AddItem(data[i]);
@@ -180,6 +166,13 @@
                 ModifyItem(i, data[i]);
             }
         }
+
+        // Children past the new count are dropped.
+        for (int i = count; i < childCount; i++) {
+            RemoveItem(i);
+        }
+
+        RefreshVisible();
     }
 
     //传入数量进行显示
@@ -201,29 +194,20 @@
             return;
         }
 
-        int length = count;
         int childCount = _transRect.childCount;
-        if (length < childCount) {
-            for (int i = 0; i < childCount; i++) {
-                if (i < length) {
-                    ModifyItem(i, i + 1);
-                } else {
-                    RemoveItem(i);
-                }
-            }
-
-            _maxIndex = 0;
-            _minIndex = 0;
-            return;
-        }
-
-        for (int i = 0; i < length; i++) {
+        for (int i = 0; i < count; i++) {
             if (i >= childCount) {
                 AddItem(i + 1);
             } else {
                 ModifyItem(i, i + 1);
             }
         }
+
+        for (int i = Mathf.Max(count, 0); i < childCount; i++) {
+            RemoveItem(i);
+        }
+
+        RefreshVisible();
     }
 
     //显示在可见范围内的Item
@@ -242,8 +226,23 @@
             DestroyImmediate(item.Value.gameObject);
         }
         _itemList.Clear();
-        _minIndex = 0;
-        _maxIndex = 0;
+        _minIndex = -1;
+        _maxIndex = -1;
+    }
+
+    /// <summary>
+    /// Forgets the shown run after children were reused, added or dropped, and tests every child
+    /// again once the frame ends and the layout has placed them.
+    /// </summary>
+    private void RefreshVisible() {
+        _minIndex = -1;
+        _maxIndex = -1;
+
+        // A coroutine cannot start on an inactive object; the run stays unknown there, so the next
+        // onDrag scans every child instead.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(Show());
+        }
     }
 
     protected override void onDestroy() {
@@ -259,7 +258,7 @@
     }
 
     public void onDrag() {
-        if (_maxIndex == 0 && _minIndex == 0) {
+        if (_minIndex < 0) {
             InitList();
         } else {
             Vector2 curPos = _transRect.anchoredPosition;
@@ -280,30 +279,29 @@
     }
 
     private void InitList() {
-        UITableItemContainer firstItem = null;
         int childCount = _transRect.childCount;
 
-        int minIndex = 0;
-        int maxIndex = 0;
-
-        // Hidden items before the first visible one are skipped and the first hidden one after it
-        // ends the scan, so only one contiguous run is shown.
+        int minIndex = -1;
+        int maxIndex = -1;
+        bool ended = false;
+
+        // The first hidden item after a visible one ends the run, so only one contiguous run is
+        // shown. Every item outside it is cleared, as any child may still hold a pooled item when
+        // no run is known.
         for (int i = 0; i < childCount; i++) {
             UITableItemContainer item = getItem(i);
             if(item == null) {
                 continue;
             }
 
-            if (!item.canShow(_transRect.anchoredPosition, _tableSize)) {
-                if(firstItem != null) {
-                    break;
-                }
+            if (ended || !item.canShow(_transRect.anchoredPosition, _tableSize)) {
+                item.Clear();
+                ended = minIndex >= 0;
                 continue;
             }
 
-            if (firstItem == null) {
+            if (minIndex == -1) {
                 minIndex = i;
-                firstItem = item;
             }
 
             maxIndex = i;
